A polygonal panorama request can only take its frame as one finished set of corner angles. Callers that pick corners one at a time must collect them elsewhere first. Let a request start without corners and grow corner by corner in the order given, leaving existing usage unchanged.

The constructor that takes arguments wants a complete TArray of SphericalAngle next to the resolution, overlap and exposure mode. Apart from parsing a stream, the only other way in is the Vertices property, whose setter replaces the whole array. Nothing appends a single corner. Someone marking out a frame point by point has to keep a separate list, or read Vertices, build a longer array and assign it back. That work belongs in the request, because it already owns the frame.

I want two small additions that serve this together. One is a constructor without a vertex argument, which passes a fresh empty TArray to the existing constructor so the assignments stay in one place. The other is an AddVertex method. Writing the appended corner into the array returned by the getter would not do, since that array has a fixed length. I also don't want to rely on TArray having an append operation of its own, which would still have to be checked. Going through Vertices uses only the two conversions the property already depends on.

Suppose the frame holds corners a and b and the user picks c. At present, assigning an array with only c leaves just c, so the caller has to assign a, b, c in full. With AddVertex(c) the frame becomes a, b, c. On a request made with the new constructor, AddVertex(a) gives a frame of exactly one corner. An empty TArray may convert to null rather than to a zero-length array, so I count null as zero. Array.Resize accepts a null array and otherwise allocates a new one, so an array the caller obtained earlier is not altered.

I don't enforce a minimum number of corners, because a frame being built passes through one and two corners on the way. The existing constructor and the Vertices accessors stay as they are. A test should pin down the first append on an empty frame, the order after several appends, and an append after assigning Vertices. It should also check that the resolution, overlap and exposure mode given to the shorter constructor reach their properties.

@@ -41,6 +41,14 @@
            exposureMode = Brimeto.Sally.Panorama.ExposureMode.Auto;
         }
 
+      /// <summary>
+      /// Starts with an empty frame whose vertices are supplied afterwards, e.g. by AddVertex.
+      /// </summary>
+      public StartPanoramaPolygonalFrame_Request(Brimeto.Sally.Panorama.PanoramaResolution resolution, Brimeto.Types.TU8 overlap, Brimeto.Sally.Panorama.ExposureMode exposureMode)
+         : this(resolution, new Brimeto.Types.TArray<Brimeto.Sally.InstrumentManager.SphericalAngle>(), overlap, exposureMode)
+      {
+      }
+
       public StartPanoramaPolygonalFrame_Request(Brimeto.Sally.Panorama.PanoramaResolution resolution, Brimeto.Types.TArray<Brimeto.Sally.InstrumentManager.SphericalAngle> vertices, Brimeto.Types.TU8 overlap, Brimeto.Sally.Panorama.ExposureMode exposureMode)
       {
 
@@ -68,6 +76,19 @@
          {
             get { return (Brimeto.Sally.InstrumentManager.SphericalAngle[])vertices; }
             set { vertices = (Brimeto.Types.TArray<Brimeto.Sally.InstrumentManager.SphericalAngle>)value; }
+         }
+         /// <summary>
+         /// Appends one vertex to the frame, after the vertices it already holds.
+         /// </summary>
+         public void AddVertex(Brimeto.Sally.InstrumentManager.SphericalAngle vertex)
+         {
+            Brimeto.Sally.InstrumentManager.SphericalAngle[] frame = Vertices;
+            // An empty TArray may convert to null, which counts as no vertices.
+            int count = frame == null ? 0 : frame.Length;
+            // Resize allocates a new array, so one handed out earlier is not altered.
+            Array.Resize(ref frame, count + 1);
+            frame[count] = vertex;
+            Vertices = frame;
          }
          public Brimeto.Types.TU8 Overlap
          {
